The theme setting only takes effect after a restart, and the settings window itself always stays in the colors of the saved theme. Choosing ライト or ダーク in the combo box changes nothing on screen, so there is no way to see what a theme looks like before saving it and restarting. When the selection changes, the settings window should recolor itself right away to preview the chosen theme: the window, the label, the combo box and its drop-down items. Nothing should be saved until the apply button is pressed. Closing the window without applying should keep the saved theme.

Today the window is colored once in the constructor. One if/else on Properties.Settings.Default.Theme sets the background and foreground of AppSettingsWindow, ThemeLabel and ThemeComboBox. A StatusChanged handler on the item container generator then colors each ComboBoxItem, and it reads the saved setting again every time it runs. Both pieces look only at the saved value. That value changes only in ApplyButton_Click, and that method closes the window right after. So while the window is open, the colors can never follow the user's choice. The theme the user is trying to judge is never shown before the restart that the message box asks for.

A preview needs a theme value that follows the selection and is separate from the saved setting. I add a private string field, _previewTheme. The constructor starts it at Properties.Settings.Default.Theme, so the window opens exactly as it does now. A SelectionChanged handler updates it from ThemeComboBox.SelectedValue. I keep it apart from the setting on purpose. I could write the selection straight into Properties.Settings.Default.Theme without calling Save, but the settings object is probably shared with the rest of the app. It would then hold an unconfirmed value until the process ends, and the Apply button would lose its meaning. The field keeps the preview local to this window. Closing without applying leaves the setting untouched.

The coloring has to run more than once, so it can no longer sit inline in the constructor. I move the window, label and combo box coloring into ApplyWindowColors. It branches on _previewTheme instead of the saved setting. I also compact it: it creates one background brush and one foreground brush and assigns them to all three elements. A SolidColorBrush can be shared between elements, and the colors stay the same, White/Black for "0" and #1E1E1E/LightGray otherwise. Any value other than "0" still lands on the dark side, as it does now.

The per-item coloring moves into ApplyItemContainerColors, and the StatusChanged handler becomes a single call to it. The new method keeps the guard on GeneratorStatus.ContainersGenerated. It also gets an early return when ItemsSource is null, because the selection handler may now call it from a second path. The null check from ContainerFromItem stays: an item without a container is skipped. The only change in the branch is that it reads _previewTheme. I need this second method because StatusChanged does not fire again once the containers exist. By the time the user changes the selection through the drop-down, the containers are already built. Without a direct call they would keep the old theme's colors while the rest of the window switches.

I also considered forcing the containers to regenerate with Items.Refresh, so that the existing StatusChanged handler would recolor them. That resets the collection view from inside a SelectionChanged handler. It risks re-entrancy and disturbing the selection just to get a side effect, so a direct call is the clearer path.

The selection handler, ThemeComboBox_SelectionChanged, returns early when SelectedItem is null. In that case the preview keeps the last theme it showed, which matches how ApplyButton_Click keeps the old Theme when nothing is selected. Otherwise it stores SelectedValue.ToString() in _previewTheme, calls both coloring methods, and calls InvalidateVisual as the constructor already does. SelectedValue is read the same way ApplyButton_Click reads it, so the value the user previews is the value that gets saved.

I subscribe to SelectionChanged after the constructor preselects the saved value. Opening the window then does not run the preview path at all. If WPF happens to raise the event later for that preselection, the handler would only set _previewTheme to the value it already holds, which is harmless.

The ComboOption items still get their brushes from the saved setting, and the comment above that block says so. I leave that alone. The container brushes set by the coloring method override the item containers' own colors anyway. The ComboOption brushes are probably only picked up by a template, if at all. The comment above the old if/else claims that all three checks read the saved setting. That is no longer true, so the new comment says that the window and the containers follow _previewTheme while the items keep the saved-theme brushes. The file's header comment gets a sentence saying that changing the selection recolors the window as a preview without saving, and that closing without applying keeps the Theme setting.

Here is an example with the saved Theme "0". Today, opening the window gives a white background with black text. Picking ダーク leaves it white until Apply, the message box and a restart. With the change, the window opens white as before. Picking ダーク sets _previewTheme to "1", and the window, ThemeLabel and ThemeComboBox switch to #1E1E1E with LightGray text, along with every generated ComboBoxItem. Picking ライト again brings everything back to White/Black. Properties.Settings.Default.Theme stays "0" the whole time, and it becomes "1" only if the user presses Apply with ダーク selected.

For a saved value that matches neither option, say an empty string, the window opens dark as today. SelectedValue then matches no item, so no selection is shown and no preview runs until the user picks one.

Callers are unaffected. MainWindow opens the window with new SettingsWindow(new TextBox()).ShowDialog(), and the constructor signature and ApplyButton_Click stay the same. What is saved, the message text and the close behavior do not change. The only visible difference is the recoloring while the dialog is open.

A test should open the window with Theme "0", set ThemeComboBox.SelectedValue to "1", and check two things: AppSettingsWindow.Background is #1E1E1E, and Properties.Settings.Default.Theme is still "0". It should then close the window without applying and confirm the setting is unchanged. A second case should open the drop-down first so the containers exist, change the selection, and check that each ComboBoxItem's Background follows. That case guards the direct call that the StatusChanged path alone would miss.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the light or dark theme and stores the choice in the Theme setting. The
  * constructor colors the window for the current theme, fills the combo box with two ComboOption
- * entries whose Value is "0" or "1", and preselects the saved value. ApplyButton_Click writes the
+ * entries whose Value is "0" or "1", and preselects the saved value. Changing the selection
+ * recolors this window at once as a preview without saving anything; closing the window without
+ * applying leaves the Theme setting as it was. ApplyButton_Click writes the
  * selection back, saves the settings and closes the window. MainWindow reads Theme only in its
  * constructor, so a change reaches it only after the application restarts.
  */
@@ -35,6 +37,9 @@
     // フィールドにコピー先のTextBoxを保持
     private readonly TextBox _textBox;
 
+    // プレビュー中のテーマ。保存済みの値で始まり、選択の変更に合わせて更新される
+    private string _previewTheme;
+
     /// <summary>
     /// 設定ウインドウのメインイベント
     /// </summary>
@@ -47,30 +52,10 @@
         // コピー先のTextBoxをフィールドに保存
         _textBox = textBox;
 
-        // The same check on Theme is repeated for the items and inside the container handler; all
-        // three read the setting as it was saved.
-        if (Properties.Settings.Default.Theme == "0")
-        {
-            AppSettingsWindow.Background = new SolidColorBrush(Colors.White);
-            AppSettingsWindow.Foreground = new SolidColorBrush(Colors.Black);
-
-            ThemeLabel.Background = new SolidColorBrush(Colors.White);
-            ThemeLabel.Foreground = new SolidColorBrush(Colors.Black);
-
-            ThemeComboBox.Background = new SolidColorBrush(Colors.White);
-            ThemeComboBox.Foreground = new SolidColorBrush(Colors.Black);
-        }
-        else
-        {
-            AppSettingsWindow.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-            AppSettingsWindow.Foreground = new SolidColorBrush(Colors.LightGray);
-
-            ThemeLabel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-            ThemeLabel.Foreground = new SolidColorBrush(Colors.LightGray);
-
-            ThemeComboBox.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-            ThemeComboBox.Foreground = new SolidColorBrush(Colors.LightGray);
-        }
+        // The window opens in the saved theme. The items below still take their brushes from the
+        // saved setting, while the window and the item containers follow _previewTheme.
+        _previewTheme = Properties.Settings.Default.Theme;
+        ApplyWindowColors();
 
         // Each option carries its own Foreground and Background brushes, and which pair it gets
         // depends on the saved theme.
@@ -104,43 +89,85 @@
             };
 
         // ドロップダウンリストの状態変更を監視して、ドロップダウントグルのテキスト色を更新
-        ThemeComboBox.ItemContainerGenerator.StatusChanged += (sender, e) =>
-        {
-            // The handler can fire several times. It acts only once the generator reports
-            // ContainersGenerated, because before that ContainerFromItem has no ComboBoxItem to
-            // return.
-            if (ThemeComboBox.ItemContainerGenerator.Status == System.Windows.Controls.Primitives
-                    .GeneratorStatus.ContainersGenerated)
-            {
-                foreach (var item in ThemeComboBox.ItemsSource)
-                {
-                    // 各アイテムのコンテナに配色を設定
-                    var comboBoxItem = (ComboBoxItem)ThemeComboBox.ItemContainerGenerator.ContainerFromItem(item);
-                    // ContainerFromItem returns null for an item whose container does not exist
-                    // yet, and such an item is skipped.
-                    if (comboBoxItem != null)
-                    {
-                        // The setting is read again on each status change, but within this window
-                        // it changes only in ApplyButton_Click, which then closes the window.
-                        if (Properties.Settings.Default.Theme == "0")
-                        {
-                            comboBoxItem.Foreground = new SolidColorBrush(Colors.Black);
-                            comboBoxItem.Background = new SolidColorBrush(Colors.White);
-                        }
-                        else
-                        {
-                            comboBoxItem.Foreground = new SolidColorBrush(Colors.LightGray);
-                            comboBoxItem.Background =
-                                new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-                        }
-                    }
-                }
-            }
-        };
+        ThemeComboBox.ItemContainerGenerator.StatusChanged += (sender, e) => ApplyItemContainerColors();
 
         // This shows the currently saved theme as selected when the window opens.
         ThemeComboBox.SelectedValue = Properties.Settings.Default.Theme;
         ThemeComboBox.InvalidateVisual();
+
+        // Subscribed after the preselection so that opening the window does not count as a change.
+        ThemeComboBox.SelectionChanged += ThemeComboBox_SelectionChanged;
+    }
+
+    /// <summary>
+    /// テーマの選択を変更したときのイベント
+    /// 保存はせずに、選択したテーマでこのウインドウを塗り直す
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ThemeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // With nothing selected, the preview keeps the last theme it showed.
+        if (ThemeComboBox.SelectedItem == null)
+            return;
+
+        _previewTheme = ThemeComboBox.SelectedValue.ToString();
+        ApplyWindowColors();
+        ApplyItemContainerColors();
+        ThemeComboBox.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Colors the window, the label and the combo box for _previewTheme.
+    /// </summary>
+    private void ApplyWindowColors()
+    {
+        var background = _previewTheme == "0"
+            ? new SolidColorBrush(Colors.White)
+            : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
+        var foreground = new SolidColorBrush(_previewTheme == "0" ? Colors.Black : Colors.LightGray);
+
+        AppSettingsWindow.Background = background;
+        AppSettingsWindow.Foreground = foreground;
+        ThemeLabel.Background = background;
+        ThemeLabel.Foreground = foreground;
+        ThemeComboBox.Background = background;
+        ThemeComboBox.Foreground = foreground;
+    }
+
+    /// <summary>
+    /// Colors every existing item container for _previewTheme.
+    /// </summary>
+    private void ApplyItemContainerColors()
+    {
+        // StatusChanged can fire several times and the selection can change at any point. This acts
+        // only once the generator reports ContainersGenerated, because before that
+        // ContainerFromItem has no ComboBoxItem to return.
+        if (ThemeComboBox.ItemsSource == null || ThemeComboBox.ItemContainerGenerator.Status !=
+            System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            return;
+
+        foreach (var item in ThemeComboBox.ItemsSource)
+        {
+            // 各アイテムのコンテナに配色を設定
+            var comboBoxItem = (ComboBoxItem)ThemeComboBox.ItemContainerGenerator.ContainerFromItem(item);
+            // ContainerFromItem returns null for an item whose container does not exist yet, and
+            // such an item is skipped.
+            if (comboBoxItem == null)
+                continue;
+
+            if (_previewTheme == "0")
+            {
+                comboBoxItem.Foreground = new SolidColorBrush(Colors.Black);
+                comboBoxItem.Background = new SolidColorBrush(Colors.White);
+            }
+            else
+            {
+                comboBoxItem.Foreground = new SolidColorBrush(Colors.LightGray);
+                comboBoxItem.Background =
+                    new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
+            }
+        }
     }
 
     /// <summary>
